Once a customer has been shown the QR code, a caller can only ask for the transaction once and read its Status. Anyone waiting for the payment has to write a repeat loop, and that loop cannot be written well: a dropped connection and a refusal by the service both come back as null. We want a single call that waits for the provision for a limited time, survives brief connection trouble, gives up at once when the service refuses, and can be cancelled while the customer stands there. Existing create and check calls must behave as they do now.

The present class offers a single check. CheckTransaction sends one request, and on success it hands back the parameters, whose Status says whether the provision has arrived: 0 for waiting, 1 for received. Paying with a phone takes a person a while, so one check is hardly ever enough, and the real operation is to keep asking until the payment is there or patience runs out. Nothing here does that, so each caller has to build it.

The harder part is the meaning of null. The comment at the top says that no reply, an error code or any exception all give null, and the check follows that: when CommandCode equals APICMD_ERROR it logs the message and returns null, and the catch block also returns null. For a one-off question that is tolerable. For a loop it is not, because the two cases call for opposite reactions. A lost reply deserves another try two seconds later, while a refusal, such as one for a token the service does not know, will most likely be the same refusal every time.

A loop built purely on CheckTransaction therefore has to pick a wrong answer. If it stops on null, one network hiccup ends the wait while the customer is confirming the payment. If it carries on after null, a refused token keeps the machine busy for the full waiting time. So the distinction has to be kept where it is known, at the point where the command code is compared, and carried out to the loop.

I keep that inside the class. The body of the check moves into a private SendCheck, which returns a small CheckAnswer: Refused is set when the service replied with the error code, and Transaction is set when it answered properly. Null then means only that there was no usable answer. CheckTransaction becomes a thin wrapper that returns null for a null answer and otherwise the Transaction field, which is null on a refusal. Its signature and its results for every outcome are what they are today, and the request and the log texts do not change.

I consider making CheckTransaction itself throw on a refusal, or adding a marker to the parameters object. The first breaks callers: I know that an unknown token is expected to give null from it. The second puts a client-side notion into an object that is serialized and sent to the service, which I do not want to touch. A nested private class avoids both, and it also avoids a tuple, which an older target framework might not support without an extra package.

The new public method is WaitForTransaction, taking the parameters, wait_seconds, timeout_seconds and a CancellationToken. The two durations stay separate because they answer different questions: how long the customer may take, and how long one request may hang. It checks immediately, returns as soon as Status is 1, returns null on a refusal, and otherwise pauses 2000 milliseconds before asking again. I keep that pause as a private constant, since no caller needs to tune it yet and a public setting is hard to take back.

The end of the wait needs care. If the loop simply stopped when less than a full pause remained, a payment made in the last moments would go unnoticed. I shorten the last pause to the time that is left, so one more check falls at the limit. With wait_seconds 5 and answers that arrive instantly, checks start at roughly 0, 2, 4 and 5 seconds, and only then does the call give up. Timer rounding might add one extra check at the end, which does no harm.

I also decide against trimming the timeout of the last request to fit the limit. Cutting a request short could throw away the very reply that says the money has arrived, and for a payment that is worse than being late. The price is that the call can run over wait_seconds by about one timeout_seconds when the service is slow, and the comment on the method says so. For measuring I use Stopwatch rather than the wall clock, so a clock correction on the machine does not stretch or shrink the wait.

When time runs out, the caller gets the latest proper answer, with its Status still showing waiting, or null if no check was ever answered. Cancellation ends the same way. The token is only observed in the pause, because the request path takes no token, so a cancel pressed during a request takes effect after that request finishes. If that request reports the provision as received, the received answer wins over the cancellation, which is what I want: the customer has paid.

A concrete case: a transaction whose first check reports 0 and whose second reports 1, which is how a freshly created one behaves against our test service. Today one call to CheckTransaction returns Status 0 and the caller must come back by itself. With the new method and wait_seconds 30, the first check gives 0, the call pauses two seconds, the second gives 1, and the parameters with Status 1 come back after about two seconds instead of thirty. If a reply is lost between those two, the wait just lasts one pause longer.

The other case is the token "nosuchtoken". Today CheckTransaction gives null for it, and still does. The wait also gives null, after one request, since that null most likely comes from the error code; if the service fails in some other way there, the loop would retry until the limit, so this has to be checked against the real service. A successful answer can never hold an empty Transaction, because reading its Status for the log would throw and land in the catch, so the loop can read Status without a further test.

Tests should pin the arrival on the second check, the immediate null for a refused token with a long wait_seconds, and a wait_seconds of 0, which makes at least one check and then returns whatever it said. A token cancelled during the first pause should return the waiting answer promptly. Most valuable is a check that gets no reply followed by one that reports 1, since that is the case today's null cannot express. The existing assertions on CreateTransaction and CheckTransaction should pass untouched.

@@ -3,12 +3,15 @@
  * CheckTransaction follow one path: the parameters are serialized into Object1, a command with the
  * matching code goes into CommandObj, and a fresh RestService posts them with the caller's
  * timeout. The reply's CommandObj is read first. No reply, an error code or any exception gives
- * null; otherwise Object1 is turned back into the returned parameters. GetQRImage only renders a
- * string as a bitmap.
+ * null; otherwise Object1 is turned back into the returned parameters. WaitForTransaction repeats
+ * the check until the provision has arrived, the service refuses or the time is up, and rides out
+ * single checks that get no usable answer. GetQRImage only renders a string as a bitmap.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using TostOtomatv1.Loging;
 using TostOtomatv1.servis;
@@ -19,6 +22,20 @@
 {
     public class clsRoFoods
     {
+        // Status of a transaction whose provision has arrived.
+        private const int STATUS_RECEIVED = 1;
+
+        // Pause between two checks while waiting for a provision.
+        private const int CHECK_INTERVAL_MS = 2000;
+
+        // What the service said to one check: either it refused with an error code, or
+        // Transaction holds the parameters it sent back.
+        private class CheckAnswer
+        {
+            public bool Refused;
+            public RofoodsApiParams Transaction;
+        }
+
         public async Task<RofoodsApiParams> CreateTransaction(RofoodsApiParams apiParams, int timeout_seconds)
         {
             try
@@ -65,6 +82,63 @@
 
         public async Task<RofoodsApiParams> CheckTransaction(RofoodsApiParams apiParams, int timeout_seconds)
         {
+            CheckAnswer answer = await SendCheck(apiParams, timeout_seconds);
+            return answer == null ? null : answer.Transaction;
+        }
+
+        // Repeats the check for up to wait_seconds. Returns at once when the provision has arrived,
+        // gives null when the service refuses the check, and otherwise ends with the latest answer
+        // (null if there never was one) when the time is up or cancelToken is cancelled. A check
+        // under way is always finished, so the call can run over by about one timeout_seconds.
+        public async Task<RofoodsApiParams> WaitForTransaction(RofoodsApiParams apiParams, int wait_seconds,
+            int timeout_seconds, CancellationToken cancelToken)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(wait_seconds);
+            TimeSpan interval = TimeSpan.FromMilliseconds(CHECK_INTERVAL_MS);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            RofoodsApiParams latest = null;
+
+            while (true)
+            {
+                CheckAnswer answer = await SendCheck(apiParams, timeout_seconds);
+                if (answer != null)
+                {
+                    // Asking again would only bring the same refusal.
+                    if (answer.Refused)
+                    {
+                        return null;
+                    }
+
+                    latest = answer.Transaction;
+                    if (latest.Status == STATUS_RECEIVED)
+                    {
+                        return latest;
+                    }
+                }
+
+                TimeSpan left = limit - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    Log.Info("WaitForTransaction", "Time is up, provision not received.");
+                    return latest;
+                }
+
+                try
+                {
+                    // The last pause is cut short so that one more check falls at the limit.
+                    await Task.Delay(left < interval ? left : interval, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Info("WaitForTransaction", "Cancelled.");
+                    return latest;
+                }
+            }
+        }
+
+        // Sends one check. Null means there was no usable answer, so trying again may help.
+        private async Task<CheckAnswer> SendCheck(RofoodsApiParams apiParams, int timeout_seconds)
+        {
             try
             {
                 RestCommObject item = new RestCommObject
@@ -86,7 +160,7 @@
                 if (webApiCommand.CommandCode == WebApiCommand.APICMD_ERROR)
                 {
                     Log.Error("RofoodsCheckTransaction", webApiCommand.Message);
-                    return null;
+                    return new CheckAnswer { Refused = true };
                 }
                 Log.Info("RofoodsCheckTransaction", webApiCommand.Message);
 
@@ -94,7 +168,7 @@
                 // (0 waiting, 1 received).
                 var transaction = JsonConvert.DeserializeObject<RofoodsApiParams>(serviceRespose.Object1);
                 Log.Info("RofoodsCheckTransaction", "Status", transaction.Status.ToString());                
-                return transaction;
+                return new CheckAnswer { Transaction = transaction };
             }
             catch (Exception e)
             {
